The restore window lists the backup folders of older product versions, but a backup only leaves that list when the user restores it. Someone who wants to free disk space or clear out a version they will never go back to has to find the folder by hand outside the program.

Let the user discard the selected backup from this window without reinstalling anything. It should ask before deleting, and declining must change nothing. If the folder cannot be removed, tell the user why and keep the entry. Once no backups remain after a deletion, neither restoring nor discarding should be offered.

The window offers two buttons today, Restore and Close. Restore reinstalls the selected version and then, as the file's own summary says, deletes the temp and backup folders and drops the row. So the only way to get rid of a backup here is to go through a full reinstall of it, which is the opposite of what someone wants who has decided that the old version is no longer needed.

The form already has what a discard action needs. Each grid row has a "dir" cell holding the backup folder, next to the "name" and "ver" cells that identify it to a person. I can read the folder from the selected row, delete it recursively and remove the row, with no involvement from the update engine. That is why the new handler does not use Owner at all, and why the summary at the top should say that Load, Restore and Close are the ones that cast it.

A separate button fits better than the alternatives. A checkbox that changes what Restore does would put a destructive mode behind a button whose name promises the reverse. The Delete key on the grid would be hard to discover and might clash with how the grid treats keys while a cell is being edited, which I would have to check. A third button, in the same style and anchored to the same bottom right corner, is plain to see and leaves the existing two alone.

For the layout, Close sits at 360 and is 80 wide. I place Delete at 168 with a width of 84, so it ends at 252 on the same line at 384, to the left of its neighbours. It gets tab index 3, after the 2 that Close has. That means the tab order does not quite follow the screen order, but it avoids renumbering the other controls, and keyboard users keep the order they know.

Deleting a folder recursively cannot be undone, so the handler asks first and names the product and version. For a row with name "Grid" and version "2.0.20051" the question begins "Delete the backup of Grid Version 2.0.20051?". No is the default button, so pressing Enter by reflex does no harm. Anything other than Yes returns before the disk or the grid is touched.

Failure is the case that deserves the most care. A file in use by another process raises an IOException, and a read-only file or missing rights raise an UnauthorizedAccessException. I catch those two and show the message, because both are ordinary conditions the user can act on; anything else would be a programming error and should surface. On failure the row stays, since at least part of the folder is still on disk and the user may want to try again. A recursive delete can stop halfway, so the row is not a promise that the folder is intact, only that it is still there to be cleaned up.

There is also the folder that has already gone, perhaps removed by hand while the window is open. Directory.Delete would throw for it, and the user would be left with a row that can never be discarded. Checking Directory.Exists first turns that into the sensible result: nothing to delete on disk, and the stale row disappears.

The enabled state needs attention too. Load currently sets only Restore, to true when the grid has rows and the selected row is above 0, because row 0 is the header. I compute that condition once and give it to both buttons. With only the header present, Rows.Count is 1 and the selected row is not above 0, so both start disabled; with a data row selected, say row 1, both start enabled.

After a deletion the state has to be worked out again, as this is a new way to empty the grid. There I test Rows.Count > 1 and not the selected row, since where the grid puts the selection after a removal is its own decision, and a temporary lack of selection should not lock the buttons while backups remain. With a header and two backups, the count goes from 3 to 2 and both stay enabled; with a header and one, it goes from 2 to 1 and both turn off. The handler still returns at once for any row below 1, which also covers Restore having emptied the grid.

Callers create the form with the main form as the only argument, and that stays as it is. A test on a temporary folder should pin down that Yes removes both folder and row, that No leaves both, that a locked file leaves the row and shows a message, that a missing folder still drops its row, and that deleting the last backup disables both buttons.

@@ -4,7 +4,8 @@
  * update engine that has an install directory then adds one row per backup folder whose name
  * starts with its prefix. Restore looks up the selected row's product, builds and checks a
  * download URL for that version, and runs the update engine with a log file and a status window.
- * It then deletes the temp and backup folders and drops the row. Every handler casts Owner to
+ * It then deletes the temp and backup folders and drops the row. Delete asks first, then removes
+ * the selected row's backup folder without reinstalling. Load, Restore and Close cast Owner to
  * frmMain, so the form must be created by one.
  */
 namespace LorvoVik
@@ -22,6 +23,7 @@
 		private C1.Win.C1FlexGrid.C1FlexGrid fgRest;
 		private System.Windows.Forms.Button cmdClose;
 		private System.Windows.Forms.Button cmdRestore;
+		private System.Windows.Forms.Button cmdDelete;
 
 		/// <summary>
 		/// Owner is set here, before Load runs, because Load and the button handlers read the
@@ -53,6 +55,7 @@
 			this.fgRest = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.cmdRestore = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
+			this.cmdDelete = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.fgRest)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -93,12 +96,24 @@
 			this.cmdClose.Text = "Close";
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
 			// 
+			// cmdDelete
+			// 
+			this.cmdDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdDelete.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdDelete.Location = new System.Drawing.Point(168, 384);
+			this.cmdDelete.Name = "cmdDelete";
+			this.cmdDelete.Size = new System.Drawing.Size(84, 24);
+			this.cmdDelete.TabIndex = 3;
+			this.cmdDelete.Text = "Delete";
+			this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
+			// 
 			// frmRestore
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(444, 421);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.cmdRestore);
+			this.Controls.Add(this.cmdDelete);
 			this.Controls.Add(this.fgRest);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmRestore";
@@ -117,9 +132,11 @@
 			initgrid();
 			PopulateProds();
 			fgRest.AutoSizeCol(3);
-			// Row 0 is the header row made by initgrid, so Restore is enabled only when a data row
-			// is selected.
-			cmdRestore.Enabled = fgRest.Rows.Count != 0 && fgRest.Row > 0;
+			// Row 0 is the header row made by initgrid, so Restore and Delete are enabled only when
+			// a data row is selected.
+			bool hasRow = fgRest.Rows.Count != 0 && fgRest.Row > 0;
+			cmdRestore.Enabled = hasRow;
+			cmdDelete.Enabled = hasRow;
 
 		}
 
@@ -334,6 +351,47 @@
 			}
 		}
 
+		private void cmdDelete_Click(object sender, System.EventArgs e)
+		{
+			// Row 0 is the header row, so only higher rows stand for a backup.
+			int row = fgRest.Row;
+			if (row < 1)
+				return;
+
+			string folder = (string)fgRest[row,"dir"];
+			DialogResult res = MessageBox.Show(this, "Delete the backup of " + fgRest[row,"name"] + " Version " + fgRest[row,"ver"] + "?  It will no longer be listed here.",
+				"Delete Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (res != DialogResult.Yes)
+				return;
+
+			string failure = null;
+			try
+			{
+				// A folder that is already gone only needs its row dropped.
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException ex)
+			{
+				failure = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex.Message;
+			}
+			if (failure != null)
+			{
+				// The row stays, so the user can try again.
+				MessageBox.Show(this, "Unable to delete the backup.  " + failure);
+				return;
+			}
+
+			fgRest.Rows.Remove(row);
+			// Only the header row is left once the last backup is deleted.
+			cmdRestore.Enabled = fgRest.Rows.Count > 1;
+			cmdDelete.Enabled = fgRest.Rows.Count > 1;
+		}
+
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			frmMain madre = (frmMain)Owner;
